When a paired outlet is given a replacement device, only part of it follows. Its exposed device, its name and the polling prompt setting still describe the previous relay. All three should match the replacement as soon as the update returns, so the outlet never describes two devices at once.

The device update writes a console message, casts its argument to SOLNOTECRelayDevice and assigns it to _device, and does nothing else. Device and _name keep whatever they held before. Settings.promptPolling is filled from _device.hasPolling during construction, and the comment there says outright that a later swap does not change it. So one call leaves the object split: anything reading _device sees the new relay, while anything reading the other three still sees the old one.

Take an outlet built around a relay named Desk with hasPolling false, then updated with one named Lamp with hasPolling true. Under the present lines _device is Lamp, but the update does not touch Device or _name, and promptPolling stays false, so the polling prompt setting is wrong for a relay that can poll. With the new lines Device and _device are both Lamp, _name is "Lamp" and promptPolling is true. In the opposite direction promptPolling goes from true to false, so the setting stops claiming polling that the replacement lacks.

I refresh these values inside updateDevice because that is where the swap happens, and nobody should depend on a later call to bring them into line. Rebuilding the relay SDK object there as well is tempting, but it probably carries configuration and linked callbacks that a fresh one would lose. That is a separate question that still has to be checked, and I make no claim about it here. The constructor keeps its own promptPolling assignment as the starting value; only its comment has to change, since it would otherwise be false.

The cast goes into a local first, so a device of another type still throws InvalidCastException with every member untouched. Reading the name comes next, which means a null argument now fails with a NullReferenceException before anything is replaced, where today null is silently stored in _device. The console message and its position stay as they are. A test should swap relays with different names and polling support, in both directions, and check Device, the name and promptPolling right after the update. It should also check that a wrong device type leaves all of them unchanged.

@@ -83,8 +83,8 @@
 
             Settings.promptFeedback = false;
             Settings.promptTileOnly = true;
-            // Read once at construction, so a device swapped in later through updateDevice does
-            // not change this prompt.
+            // Starting value from the device given at construction; updateDevice refreshes it when
+            // another device is swapped in.
             Settings.promptPolling = _device.hasPolling;
 
             Settings.promptIcons = true;
@@ -129,9 +129,18 @@
         {
             onConsole?.Invoke("CPLLCSDKPairedOutlet: Update the power relay device: " + _device.Name + " to new update device!");
 
-            // A device of another type throws InvalidCastException here; the log line above still
-            // prints the old name.
-            _device = (SOLNOTECRelayDevice)device;
+            // A device of another type throws InvalidCastException here, before any member is
+            // changed; the log line above still prints the old name.
+            SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+
+            // The name, the exposed device and the private reference must all describe the same
+            // relay once this returns.
+            _name = relay.Name;
+            this.Device = relay;
+            _device = relay;
+
+            // The replacement may differ from the previous device in its polling support.
+            Settings.promptPolling = relay.hasPolling;
         }
 
 
